The Stampede charge ability repeats itself at several stages. Its default setup and its stat-based setup each spell out the same starting values, so a balance tweak to one can silently miss the other. Confirming the aim tests the same click twice and tracks a press that never outlives the frame. Ending after a wall hit stops the smoke twice and passes through a step that does nothing of its own. Each of these should be stated once, with comments that match. Cooldown, timing, aiming, damage and the way the charge ends must all stay exactly as they are.

The clearest repetition is in the setup. Reset and SetStats both assign totalCooldown, name, hitYet, hit, timer, smokeTimer and autoRadius, in the same order and with the same right-hand sides. Only what surrounds that run differs: Reset also sets swordOrigin, code, a flat damage of 2 and its own description, while SetStats goes on to derive its range from the man it is given. Nothing ties the two runs together, so changing autoRadius from 48 in one place would leave the other at 48 with no warning.

I want those seven assignments in one private method, ResetCharge, called from both. The comment explaining why the timer starts at fullTimer plus hopLength currently sits only in Reset, although the same expression is used in SetStats. It belongs with the shared assignment, so it moves there and its worked example of 2 + 0.3 = 2.3 keeps its meaning.

An alternative is to have SetStats call Reset and then override what differs. I don't like it, because it would also make SetStats write code and swordOrigin, which it does not touch now, and it would briefly write a damage and description meant for the default case. That is probably harmless, but it changes which members a stat refresh touches. A narrow helper holding only the common part avoids the question.

Order is worth a check. In Reset the shared run comes after swordOrigin and code and before damage, and in SetStats it comes first. Putting the call at the same spot in each method keeps the sequence of assignments identical. The timer expression reads only fullTimer and hopLength, and none of the assignments in the run writes to either, so the helper computes the same value wherever it is called from.

The second repetition is in AimUpdate. One condition, a mouse click outside the GUI, sets pressing to true. The next tests the very same two things plus pressing, stores the velocity, calls FinishAiming and clears pressing again. The remaining branch clears pressing for a click over the GUI. It looks like a press that is meant to be held and then released, but both conditions look at the same click, so the flag is set and consumed within a single pass.

Two inputs show this. With mouseClick true and overlapGUI false, the present code sets pressing to true, enters the second condition, stores the normalized direction, finishes aiming and leaves pressing false. With mouseClick true and overlapGUI true, the first two conditions fail and the last branch writes false over false. Under the simplified code the first input stores the same direction and finishes aiming, and the second does nothing. With no click at all, neither version does anything.

So pressing carries no information from one frame to the next and the field can go with the branch that clears it. It is private, so no other class can be reading it. I considered giving the flag a real job, such as confirming only on release, but that would alter how aiming feels to the player, which is not wanted here. A single condition says what already happens, and the comment above it should say so plainly instead of explaining why two checks agree.

The third repetition is in how the charge ends after an obstacle. When hitYet is set, ActUpdate pauses the particle system if there is one, then calls BounceUpdate, whose whole body is a call to Finish. Finish begins by pausing that same particle system under the same null check. Nothing happens between the two pauses, so the earlier one has no lasting effect, and the method in between only adds a hop for the reader.

ActUpdate can therefore call Finish directly and return. If particles holds the smoke object, the present path calls Pause twice in a row on it and the new path calls it once, and pausing an already paused system changes nothing. If particles is null, both paths skip the pause and go straight to restoring animScale to 1 and calling FinishActAbility with false. The early return stays, so the charge code in the else branch is still not reached on such a frame.

I could instead keep BounceUpdate as a hook for a future bounce. Its only comment says that it prevents one, though, and a private method that only forwards is a poor placeholder. The intent is still useful, so I carry it into the comment beside the hitYet check, which will say that the ability ends there without a bounce. I leave the check itself alone: dropping it would rest on assumptions about when the ability stops being updated, and that is not something to settle in a tidy-up.

Three comments would become false if left as they are. The file header names BounceUpdate as a route to Finish, the note above the hitYet check does the same, and so does the summary on Finish. All three need to describe the direct route. While I am at the start of Finish, its Pause call shares a line with the opening brace, so I put it on its own line like the rest of the code.

The ability is built elsewhere through its parameterless constructor, and that still works the same way because every method dropped or introduced here is private. A test should pin that after either Reset or SetStats totalCooldown is 3, autoRadius is 48 and the timer is the full hop plus charge, while damage is 2 in the first case and 1 plus strength in the second. It should also check that a click outside the GUI finishes aiming exactly once, that a click over it does not, and that an update with hitYet set ends the act once, with and without smoke present.

@@ -3,8 +3,8 @@
  * when it meets an obstacle. The direction is set by a mouse click in AimUpdate, by the
  * auto-target lead in StartAbility, or by AIEvaluateChild. ActUpdate then runs each frame on the
  * shared timer: while the timer is above fullTimer the draw body follows a hop arc. After that the
- * unit accelerates, moves and sweeps ahead with RayTest. Finish is reached through a wall hit,
- * through BounceUpdate, or when speed decays to zero after the timer expires.
+ * unit accelerates, moves and sweeps ahead with RayTest. Finish is reached through a wall hit or
+ * when speed decays to zero after the timer expires.
  */
 using UnityEngine;
 
@@ -16,7 +16,6 @@
 	public Vector2 velocity;
 	private float timer;
 	private Vector2 swordOrigin = new Vector2(0, 6F);
-	private bool pressing;
 	private float chargeSpeed = 150F;
 	private float acceleration = 550F;
 	private float currentSpeed;
@@ -47,6 +46,17 @@
 	{
 		this.swordOrigin = new Vector2(0f, 6f);
 		this.code = 16;
+		this.ResetCharge();
+		this.damage = 2;
+		this.description = "Unit hops, then \ncharges in a line.";
+	}
+
+	/// <summary>
+	/// Starting values shared by Reset and SetStats. Anything that differs between the two, such as
+	/// damage and description, stays with the caller.
+	/// </summary>
+	private void ResetCharge()
+	{
 		this.totalCooldown = 3;
 		this.name = "Stampede";
 		this.hitYet = false;
@@ -56,19 +66,11 @@
 		this.timer = this.fullTimer + this.hopLength;
 		this.smokeTimer = 0f;
 		this.autoRadius = 48f;
-		this.damage = 2;
-		this.description = "Unit hops, then \ncharges in a line.";
 	}
 
 	public override void SetStats(man m)
 	{
-		this.totalCooldown = 3;
-		this.name = "Stampede";
-		this.hitYet = false;
-		this.hit = null;
-		this.timer = this.fullTimer + this.hopLength;
-		this.smokeTimer = 0f;
-		this.autoRadius = 48f;
+		this.ResetCharge();
 		// Example: range 2 and speed 3 give 50 + 36 + 110 = 196. chargeSpeed is then 196 / 2 = 98
 		// units per second, so a full-speed charge over fullTimer covers the range.
 		this.range = (float)m.range * 25f + (float)m.speed * 12 + 110;
@@ -107,21 +109,12 @@
 				this.reticle.GetComponent<abilityReticle>().parent = this.parent;
 				this.reticle.GetComponent<abilityReticle>().parentDisp = this.swordOrigin;
 			}
-			// Both checks see the same click, so a click outside the GUI confirms the aim in the
-			// same frame. A click over the GUI only clears pressing.
+			// A click outside the GUI confirms the aim in the same frame. A click over the GUI is
+			// ignored.
 			if (unit.mouseClick && !uiCam.overlapGUI)
-			{
-				this.pressing = true;
-			}
-			if (unit.mouseClick && !uiCam.overlapGUI && this.pressing)
 			{
 				this.velocity = (mousePos - this.parent.truePos).normalized;
 				this.FinishAiming();
-				this.pressing = false;
-			}
-			else if (unit.mouseClick)
-			{
-				this.pressing = false;
 			}
 		}
 		else if (this.reticle != null)
@@ -208,15 +201,10 @@
 	public override void ActUpdate()
 	{
 		// hitYet is set only by an obstacle hit in RayTest, and after that every frame ends the
-		// ability through BounceUpdate.
+		// ability through Finish, without a bounce.
 		if (this.hitYet)
 		{
-			//Hit yet.
-			if (this.particles != null)
-			{
-				this.particles.GetComponent<ParticleSystem>().Pause();
-			}
-			this.BounceUpdate();
+			this.Finish();
 			return;
 		}
 		else
@@ -392,20 +380,15 @@
 		}
 	}
 
-	private void BounceUpdate()
-	{
-		//Prevents bounce.
-		this.Finish();
-	}
-
 	/// <summary>
-	/// Shared exit for wall hits, BounceUpdate and the end of deceleration: it stops the smoke,
-	/// restores the animation speed and ends the act.
+	/// Shared exit for wall hits and the end of deceleration: it stops the smoke, restores the
+	/// animation speed and ends the act.
 	/// </summary>
 	private void Finish()
 	{
 		if (this.particles != null)
-		{			this.particles.GetComponent<ParticleSystem>().Pause();
+		{
+			this.particles.GetComponent<ParticleSystem>().Pause();
 		}
 		this.parent.drawer.animScale = 1f;
 		this.parent.FinishActAbility(false);
